The range draws in the random manager mishandle their bounds. Each one subtracts the bounds as unsigned numbers and then tests whether the result is below zero, which it never is. Reversed bounds therefore wrap into an enormous range and return nonsense values. The inclusive draws also divide by zero when asked for the full unsigned range. Each of these cases still advances and stores the seed. The three draw methods also carry their own copies of the seed step. Reversed bounds should return 0 without touching the seed, as the existing checks intend, and the full range should return a value instead of throwing. The sequence for valid bounds must not change.

The manager has three draw methods: GetRandom, GetRandomRange and GetRandomRange2. All three work on uint bounds. Each starts by computing `uint diff = max - min` and then tests `if (diff < 0)`, logging "GetRandom diff < 0 " and returning 0. Because diff is unsigned, that condition can never be true. The guard is dead code, yet it states exactly what the author wanted for reversed bounds: return 0 and draw nothing.

Here is what actually happens with reversed bounds today. In GetRandom with min 5 and max 3, diff wraps to 4294967294. The diff == 0 early return is skipped. The seed advances, is written to PlayerPrefs, and the method returns 5 plus the hash modulo 4294967294. That can be almost any value and can even overflow past uint.MaxValue. GetRandomRange and GetRandomRange2 behave the same way, but reduce modulo diff + 1.

The inclusive methods have a second problem. When min is 0 and max is uint.MaxValue, diff is uint.MaxValue, and `diff + 1` wraps to 0, so `uint.Parse (seed) % (diff + 1)` throws DivideByZeroException. In GetRandomRange the seed has already moved and been stored by that point, so a failed draw still consumes a step of the sequence. This case is reachable. One caller asks for `GetRandomRange(0, (uint)(availableElements.Count - 1))`, and an empty list turns that into exactly 0..uint.MaxValue.

The seed step itself is also written three times. Each copy copies seed into lastSeed, hashes it with xxHash, and keeps the decimal text of the hash. GetRandom and GetRandomRange then write it to PlayerPrefs. GetRandomRange2 does not, and it replaces an empty seed with a hash of Utils.GenerateUID. These differences are deliberate. Spread over three near-identical blocks, they are easy to break when one copy is touched and the others are not. Moving the bound check therefore goes together with consolidating the step, because every draw needs the same fix in the same position.

My plan is to check the bounds before subtracting. A small static IsReversed compares max with min directly, logs the same "GetRandom diff < 0 " text under Constants.DebugRandom, and reports true for reversed bounds. Each draw returns 0 at once when it does. The check runs before the seed step, so a rejected call leaves seed, lastSeed and the stored preference untouched. That matters here because several commands read lastSeed or seed right after a draw and send it to the server as a check value. A draw that returns 0 must not also shift what those commands send.

The seed step moves into one private AdvanceSeed with two flags: whether to persist to PlayerPrefs, and whether an empty seed is renewed from Utils.GenerateUID. GetRandom and GetRandomRange pass persist true and renew false. GetRandomRange2 passes persist false and renew true. The body keeps the existing order: lastSeed takes the old seed first, then seed takes the new hash text, then the preference is written. It returns `uint.Parse (seed)`, the same number the old code reduced. For the non-renewing path I keep `seed.ToString ()` as the hashed text. That means the same bytes are hashed, and a null seed still fails the way it does now. For GetRandomRange2, the null-or-empty test and the UID fallback are unchanged. Its non-empty branch hashed `seed` directly, which is the same string.

I considered treating reversed bounds as swapped, so 5..3 would draw from 3..5. That is the other obvious reading, but the dead guards say 0, and swapping would consume seed steps in calls that today produce garbage anyway. Returning 0 matches the written intent and keeps the sequence still.

For the full-range case I add ReduceInclusive(value, diff). It returns the hash unchanged when diff is uint.MaxValue, since every uint is already inside 0..uint.MaxValue. Otherwise it returns `value % (diff + 1)`, exactly as before. GetRandom does not need it. It reduces modulo diff, and its diff == 0 early return stays, so the divisor there is never zero.

Valid bounds must give exactly the same numbers. Take GetRandom with min 0, max 10 and a new hash of 1234567. The old code advanced the seed, stored it, and returned 1234567 % 10 = 7. The new code calls AdvanceSeed(true, false), which does the same three steps, and reduces 1234567 % 10 = 7. For GetRandomRange with 0..10 and the same hash, both versions compute 1234567 % 11 = 4. The equal-bounds rule differs between methods and has to survive. GetRandom and GetRandomRange2 return min without advancing, through their untouched diff == 0 blocks. GetRandomRange has no such block, and its doc says equal bounds still advance. With min equal to max, IsReversed is false, diff is 0, ReduceInclusive takes `value % 1`, and the seed moves once as before.

Reversed bounds change behaviour. GetRandomRange(3, 1) used to store a new seed and return 3 plus the hash modulo 4294967295, which can wrap. Now it returns 0, and seed, lastSeed and the preference are all unchanged. GetRandomRange(0, uint.MaxValue) used to advance and persist the seed and then throw. Now it advances and persists once and returns the hash itself. For the empty-list caller the returned position is still not a valid index, so that caller probably still fails when it indexes the list. That belongs to the caller. This class should not throw on a legitimate full-range request.

The helpers GetRandomKey and GetRandomListElement always pass bounds of the form 0..n through GetRandom. They cannot hit the reversed case, and their results for any seed stay the same. The comments need updating. The class header gains a sentence on reversed bounds. The GetRandom and GetRandomRange summaries mention the 0 return, and GetRandomRange's summary also covers the full-range case. The "stored preference" and "empty seed" comments stay, attached to the code they now describe.

Tests should fix the seed to a known string and compare each method's output and the resulting seed against the current sequence for ordinary ranges. That shows consolidation changed nothing. A test should call each method with max below min and assert a 0 result, with seed and lastSeed unchanged. Another should call GetRandomRange and GetRandomRange2 with 0..uint.MaxValue and assert no exception, with the result equal to the new seed parsed as uint. GetRandomRange2 needs a case with an empty seed, checking that a seed is produced and the stored preference is not written. Equal bounds need checking per method: GetRandom and GetRandomRange2 must not advance, GetRandomRange must.

The public surface stays as it is. The method names, the signatures, the default arguments of GetRandom, the seed and lastSeed fields, and the "seed" preference key are all unchanged, so stored seeds and server checks keep working. Only the three new private helpers are added, and the debug log texts keep their current wording.

@@ -1,7 +1,8 @@
 /*
  * Produces repeatable random numbers from a string seed held on one shared instance. Each draw
  * hashes the current seed text with xxHash, keeps the decimal hash as the next seed, and reduces
- * it modulo the range width. The weighted-key and list helpers sort their keys or elements first,
+ * it modulo the range width. Bounds are checked before the unsigned subtraction, so reversed bounds
+ * return 0 without drawing. The weighted-key and list helpers sort their keys or elements first,
  * so a given seed maps to the same choice whatever order the input enumerates in.
  */
 using System.Collections.Generic;
@@ -119,30 +120,24 @@
     }
 
     /// <summary>
-    /// Returns min..max-1. Equal bounds return min without advancing the seed.
+    /// Returns min..max-1. Equal bounds return min without advancing the seed, and reversed bounds
+    /// return 0 without advancing it.
     /// </summary>
     public uint GetRandom (uint min = 0, uint max = 10000)
     {
       if (Constants.DebugRandom)
         Debug.LogFormat ("<color=yellow>GetRandom {0} {1}</color>", min, max);
+      // The subtraction is unsigned, so reversed bounds must be caught before it wraps around.
+      if (IsReversed (min, max))
+        return 0;
       uint diff = max - min;
-      if (diff < 0) {
-        if (Constants.DebugRandom)
-          Debug.LogFormat ("<color=yellow>GetRandom diff < 0 </color>");
-        return 0;
-      }
       if (diff == 0) {
         if (Constants.DebugRandom)
           Debug.LogFormat ("<color=yellow>GetRandom diff = 0 </color>");
         return min;
       }
-      // generate a new seed
-      lastSeed = seed;
-      seed = xxHash.CalculateHash (Encoding.UTF8.GetBytes (seed.ToString ()), -1, 0).ToString ();
-      // The stored preference lets the sequence continue from the same point in a later session.
-      PlayerPrefs.SetString ("seed", seed);
       // Example: min 0, max 10 and a hash of 1234567 gives 7.
-      uint num = uint.Parse (seed) % diff;
+      uint num = AdvanceSeed (true, false) % diff;
       if (Constants.DebugRandom)
         Debug.LogFormat ("<color=green>GetRandom Result {0} seed {1}</color>", min + num, seed);
       return min + num;
@@ -150,23 +145,17 @@
 
     /// <summary>
     /// Max is inclusive here, since the modulus is diff + 1, so 0..10 has 11 outcomes, and equal
-    /// bounds still advance the seed.
+    /// bounds still advance the seed. Reversed bounds return 0 without advancing it, and the full
+    /// range 0..uint.MaxValue returns the whole hash instead of dividing by zero.
     /// </summary>
     public uint GetRandomRange (uint min, uint max)
     {
       if (Constants.DebugRandom)
         Debug.LogFormat ("<color=yellow>GetRandom {0} {1}</color>", min, max);
+      if (IsReversed (min, max))
+        return 0;
       uint diff = max - min;
-      if (diff < 0) {
-        if (Constants.DebugRandom)
-          Debug.LogFormat ("<color=yellow>GetRandom diff < 0 </color>");
-        return 0;
-      }
-      // generate a new seed
-      lastSeed = seed;
-      seed = xxHash.CalculateHash (Encoding.UTF8.GetBytes (seed.ToString ()), -1, 0).ToString ();
-      PlayerPrefs.SetString ("seed", seed);
-      uint num = uint.Parse (seed) % (diff + 1);
+      uint num = ReduceInclusive (AdvanceSeed (true, false), diff);
       if (Constants.DebugRandom)
         Debug.LogFormat ("<color=green>GetRandom result {0} seed {1}</color>", min + num, seed);
       return min + num;
@@ -176,28 +165,63 @@
     {
       if (Constants.DebugRandom)
         Debug.LogFormat ("<color=yellow>GetRandom {0} {1}</color>", min, max);
+      if (IsReversed (min, max))
+        return 0;
       uint diff = max - min;
-      if (diff < 0) {
-        if (Constants.DebugRandom)
-          Debug.LogFormat ("<color=yellow>GetRandom diff < 0 </color>");
-        return 0;
-      }
       if (diff == 0) {
         if (Constants.DebugRandom)
           Debug.LogFormat ("<color=yellow>GetRandom diff == 0 </color>");
         return min;
       }
+      // An empty seed is replaced by the hash of a fresh Utils.GenerateUID value; this method
+      // keeps the new seed only in memory.
+      uint num = ReduceInclusive (AdvanceSeed (false, true), diff);
+      if (Constants.DebugRandom)
+        Debug.LogFormat ("<color=green>GetRandom Result {0} seed {1}</color>", min + num, seed);
+      return min + num;
+    }
+
+    /// <summary>
+    /// True when max is below min. The difference of the bounds is unsigned, so it cannot go
+    /// negative; it would wrap to a huge range instead, which is why the bounds are compared first.
+    /// </summary>
+    static bool IsReversed (uint min, uint max)
+    {
+      if (max >= min)
+        return false;
+      if (Constants.DebugRandom)
+        Debug.LogFormat ("<color=yellow>GetRandom diff < 0 </color>");
+      return true;
+    }
+
+    /// <summary>
+    /// One step of the sequence, shared by every draw: the current seed goes to lastSeed, its xxHash
+    /// becomes the new seed, and that hash is returned as a number for the caller to reduce.
+    /// </summary>
+    uint AdvanceSeed (bool persist, bool renewEmptySeed)
+    {
       // generate a new seed
       lastSeed = seed;
-      // An empty seed is replaced by the hash of a fresh Utils.GenerateUID value; this method
-      // keeps the new seed only in memory.
-      if (string.IsNullOrEmpty (seed))
-        seed = xxHash.CalculateHash (Encoding.UTF8.GetBytes (Utils.GenerateUID ()), -1, 0).ToString ();
+      string source;
+      if (renewEmptySeed && string.IsNullOrEmpty (seed))
+        source = Utils.GenerateUID ();
       else
-        seed = xxHash.CalculateHash (Encoding.UTF8.GetBytes (seed), -1, 0).ToString ();
-      uint num = uint.Parse (seed) % (diff + 1);
-      if (Constants.DebugRandom)
-        Debug.LogFormat ("<color=green>GetRandom Result {0} seed {1}</color>", min + num, seed);
-      return min + num;
+        source = seed.ToString ();
+      seed = xxHash.CalculateHash (Encoding.UTF8.GetBytes (source), -1, 0).ToString ();
+      // The stored preference lets the sequence continue from the same point in a later session.
+      if (persist)
+        PlayerPrefs.SetString ("seed", seed);
+      return uint.Parse (seed);
+    }
+
+    /// <summary>
+    /// Reduces a hash to 0..diff inclusive. When diff is uint.MaxValue every value is already in
+    /// range and diff + 1 would wrap to zero, so the hash is returned whole.
+    /// </summary>
+    static uint ReduceInclusive (uint value, uint diff)
+    {
+      if (diff == uint.MaxValue)
+        return value;
+      return value % (diff + 1);
     }
   }
